When the player presses next on the missing weapon popup, the popup always closes before the follow-up screen opens. Someone who leaves that screen without getting the weapon lands back behind the popup, with nothing saying the weapon is still missing.

Let a caller supply an optional check named isWeaponStillMissing in the start parameter. With it, next should keep the popup on the stack, the player should find it again when the follow-up ends without a weapon, and it should close itself once the weapon is there. Callers that supply only gotoNext must see no difference.

The popup has two exits today. Return pops the current state and does nothing more. Next also pops the current state, unconditionally and as its first action, and only then looks at gotoNext and runs it. The comment above that handler gives the reason: a state pushed by the callback should not end up stacked on the popup. That is a sensible default, but it is also the only behaviour on offer.

The cost shows in the mission start flow, where gotoNext is the method that opens the weapon upgrade window. The popup is gone before that window appears, so backing out of it leads to whatever was under the popup. The player who bought nothing gets no reminder, and the popup has no way to know whether its message still holds, because the start parameter carries a callback and no question it could ask.

So the missing piece is a question the caller can answer. I want an optional delegate in the start parameter, isWeaponStillMissing, returning a bool. The popup should not work out weapon ownership itself: it is not told which weapon is meant, and the caller that decided to show it probably already has that condition at hand. A plain flag saying "stay open" would be simpler, but it would leave the popup on screen after the weapon has been obtained, and the player would have to dismiss a message that is no longer true.

Supplying the check is what turns the new behaviour on. With it present, next leaves the popup on the stack and runs gotoNext on top of it. I also require gotoNext to be set before the popup stays, because otherwise next would do nothing useful and leave the player looking at the same popup. In that case it closes first, as it does now, and the missing callback is treated as before.

The next question is when to ask. Asking every frame would work, but it runs caller code constantly for an answer that can only matter after the player has been somewhere. The natural moment is unhide, which presumably runs when the state above is popped. I would rather not pop from inside unhide, though, since the state machine may still be in the middle of its own pop at that point. Instead unhide only records that a check is due, and the following update carries it out and pops if the weapon is there.

A callback may also solve the problem without pushing anything, for instance by handing over the weapon directly. Then neither hide nor unhide need ever run. For that reason next marks the check as due before it invokes gotoNext. If the callback pushes a state, hide withdraws the mark, so a popup that is covered cannot pop whichever state is on top even if the machine keeps updating hidden states. When it comes back, unhide sets the mark again. One boolean is enough for all of this; a separate hidden flag would add nothing.

Take a caller that supplies only gotoNext. Under the present lines, next pops the popup and then runs the callback. Under the new ones the stay condition is false, so the same pop comes first and the same callback follows. The mark is never set, because next does not set it and unhide assigns it the same false condition, so update does nothing beyond its base call and the handler's early return is never taken.

Now take a caller whose check returns true at first, with a gotoNext that pushes the upgrade window. Today, if the player leaves empty-handed, the popup is already gone and the check does not exist. With the change, the popup is hidden and then unhidden, the next update asks, gets true, and the popup stays with its buttons working. If the player has obtained the weapon instead, the same update gets false and pops the popup, which leaves the player on the state beneath it.

Keeping the popup alive brings a risk the immediate pop did not have: a second press of next before the state machine has settled could run gotoNext twice. While a check is due, next therefore returns without doing anything. The window lasts only until the next update or until hide clears the mark, so it does not block a player who comes back and wants to try again. Return clears the mark before popping, so that a pending check cannot lead to a second pop if the machine defers the first one.

The state object is registered once with the game's state machine and is started again for each use, so a leftover mark could leak from one showing into the next, for example if the whole stack is torn down while a check is pending. Resetting it in start, right beside the assignment of the new parameter, covers every such route without having to track how the previous showing ended.

Three comments stop being accurate and have to follow. The file header says next closes the popup, the note above hide says the pair only toggles visibility, and the note on the next handler describes the pop as unconditional. No caller needs to change, since the new member defaults to null and gotoNext keeps its name and type. Mission start would be a fitting first user, but adopting the check there is a separate decision.

Tests should pin the order for a caller without the check, pop first and callback second. With the check, they should cover a true answer after unhide leaving the popup open, a false answer closing it exactly once on the following update, and no query while it is hidden. A callback that pushes nothing, a double press of next, and a restart after an interrupted showing deserve a case each. What still has to be confirmed is that pushing a state calls hide on the one below, which the existing overrides suggest but do not prove.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup telling the player a weapon is missing, with one next button. The caller supplies
  * gotoNext in the start parameter; next closes the popup and then runs that callback, while return
- * only closes it.
+ * only closes it. If the caller also supplies isWeaponStillMissing, next leaves the popup on the
+ * stack instead, and the popup closes itself once the weapon is no longer missing.
  */
 namespace GameStates
 {
@@ -11,13 +12,22 @@
     {
         public delegate void OnPopupGotoNext();
 
+        public delegate bool IsWeaponStillMissing();
+
         public OnPopupGotoNext gotoNext;
+
+        /// <summary>
+        /// Optional. When set, the popup stays underneath the state gotoNext pushes and is shown again
+        /// afterwards, unless this check reports that the weapon is no longer missing.
+        /// </summary>
+        public IsWeaponStillMissing isWeaponStillMissing;
     }
 
     public class StateDisplayMissingWeaponPopup : LetsHuntState
     {
         private StartParameterDisplayMissingWeaponPopup m_startParameter;
         private ViewMissingWeaponPopup m_view;
+        private bool m_recheckWeapon;
 
         public StateDisplayMissingWeaponPopup()
         {
@@ -29,6 +39,7 @@
             base.start(parameter);
 
             m_startParameter = parameter as StartParameterDisplayMissingWeaponPopup;
+            m_recheckWeapon = false;
 
             createUI();
         }
@@ -36,6 +47,16 @@
         public override void update()
         {
             base.update();
+
+            if (m_recheckWeapon)
+            {
+                m_recheckWeapon = false;
+
+                if (!m_startParameter.isWeaponStillMissing())
+                {
+                    popCurrentState();
+                }
+            }
         }
 
         public override void finish()
@@ -45,8 +66,9 @@
         }
 
         /// <summary>
-        /// hide and unhide only toggle the view's visibility; the view itself lives until finish
-        /// disposes it.
+        /// hide and unhide toggle the view's visibility; the view itself lives until finish disposes
+        /// it. A hidden popup never checks for the weapon; unhide requests a check, which the next
+        /// update carries out.
         /// </summary>
         public override void hide()
         {
@@ -54,6 +76,8 @@
             {
                 m_view.visible = false;
             }
+
+            m_recheckWeapon = false;
 
             base.hide();
         }
@@ -64,6 +88,8 @@
             {
                 m_view.visible = true;
             }
+
+            m_recheckWeapon = staysOpenOnNext;
 
             base.unhide();
         }
@@ -83,15 +109,46 @@
             m_view.addButtonListener(onClickNext);
         }
 
-        protected override void onClickReturn() { popCurrentState(); }
+        /// <summary>
+        /// True when the caller wants the player back on this popup after gotoNext.
+        /// </summary>
+        private bool staysOpenOnNext
+        {
+            get
+            {
+                return m_startParameter != null
+                    && m_startParameter.gotoNext != null
+                    && m_startParameter.isWeaponStillMissing != null;
+            }
+        }
+
+        protected override void onClickReturn()
+        {
+            m_recheckWeapon = false;
+            popCurrentState();
+        }
 
         /// <summary>
-        /// The popup pops itself before invoking gotoNext, so a state the callback pushes is not
-        /// stacked on this popup. A missing callback only logs a warning.
+        /// By default the popup pops itself before invoking gotoNext, so a state the callback pushes
+        /// is not stacked on this popup. With isWeaponStillMissing it stays, and a weapon check is
+        /// requested first in case the callback pushes nothing. Further clicks are ignored while a
+        /// check is pending. A missing gotoNext closes the popup and only logs a warning.
         /// </summary>
         private void onClickNext()
         {
-            popCurrentState();
+            if (m_recheckWeapon)
+            {
+                return;
+            }
+
+            if (staysOpenOnNext)
+            {
+                m_recheckWeapon = true;
+            }
+            else
+            {
+                popCurrentState();
+            }
 
             if (m_startParameter.gotoNext != null)
             {
